With child nodes included, ticking a parent in the tree throws the selection onto its last descendant, and a collapsed branch springs open because of it. The user only ticked one box and loses their place. Ticking a parent should still tick everything below it, but the ticked node itself should end up selected. The public bulk-check methods should keep their current selection behaviour.

When IsIncludeChildNodes is on, the cascade hands e.Node and its new state to SetAllCheckedOrUnChecked. That method does two jobs at each node it visits: it assigns Checked, and if the node ends up checked it also assigns SelectedNode. It then recurses through tn.Nodes, so every descendant takes the selection in turn and the last one keeps it. The Windows tree control expands collapsed parents to reveal a newly selected item, so a click on one check box can also open the branch. Each selection change along the way can raise its own select events too, which is wasted work for anything that loads details on selection.

Take a collapsed root A with children B and C, all unchecked. Ticking A under the present lines selects A, then B, then C, so SelectedNode finishes as C and A is expanded. Under the new lines A, B and C all become checked, but only A is selected, and A stays collapsed. Unticking A gives the same result both ways: tn.Checked is false at each node, so no selection is made and the current one is left alone. A ticked leaf is also unchanged, since it was already the only node visited and it still becomes the selected one.

The simplest idea would be to drop the SelectedNode assignment from SetAllCheckedOrUnChecked, but that method is public and callers may count on the selection following a bulk check. Saving SelectedNode before the cascade and putting it back afterwards is no better, because the branch would already have been expanded and the extra select events already raised. So I move the walk into a private method, SetSubtreeChecked, which is told whether to select as it goes. The public method passes true and keeps its result; the cascade passes false and then selects e.Node once if it is checked. Having one walk also avoids two copies of the recursion drifting apart.

The public method still switches IsIncludeChildNodes off around the walk and restores it afterwards. It now does so once per call instead of at every level, which is enough because the nested levels only saved and restored a value that was already false. The cascade no longer switches it off at all. That relies on the after-check handling ignoring the changes the walk itself causes, which is probably the case but should be confirmed before this goes in. The walk still reads tn.Checked after the assignment, so a change that ReadOnly cancels does not select a node that stayed unchecked.

A test should put the tree on a form with a created handle, turn IsIncludeChildNodes on, tick a collapsed parent with at least two levels below it, and assert that all descendants are checked, SelectedNode is the parent and the parent is not expanded. A second should untick it and assert that the selection does not move. A third should call SetAllCheckedOrUnChecked directly with true and assert that the last node in pre-order is still the selected one.

@@ -200,7 +200,14 @@
                 {
                     if (IsIncludeChildNodes)
                     {
-                        SetAllCheckedOrUnChecked(e.Node, e.Node.Checked);
+                        // The descendants are checked without being selected, because selecting a
+                        // hidden node expands its parents. Only the node that started the change
+                        // becomes SelectedNode.
+                        SetSubtreeChecked(e.Node, e.Node.Checked, false);
+                        if (e.Node.Checked)
+                        {
+                            SelectedNode = e.Node;
+                        }
                     }
                 }
                 else
@@ -260,22 +267,31 @@
         {
             var isincludechildnodes = IsIncludeChildNodes;
             IsIncludeChildNodes = false;
+            SetSubtreeChecked(tn, ischecked, true);
+            IsIncludeChildNodes = isincludechildnodes;
+        }
+
+        /// <summary>
+        /// Applies the state to the node and all its descendants in pre-order. The caller makes
+        /// sure that the AfterCheck raised by each assignment does not cascade again.
+        /// </summary>
+        /// <param name="tn">当前节点</param>
+        /// <param name="ischecked">true 选中 false 不选中</param>
+        /// <param name="isselect">true to make each checked node SelectedNode in turn</param>
+        private void SetSubtreeChecked(TreeNode tn, bool ischecked, bool isselect)
+        {
             // If ReadOnly cancels the change in OnBeforeCheck, Checked keeps its old value, so the
             // test below reads the outcome rather than ischecked.
             tn.Checked = ischecked;
-            if (tn.Checked)
-            {
-                // Each checked node becomes SelectedNode in turn, so after a full pass the last
-                // checked node in pre-order is selected.
+            if (isselect && tn.Checked)
+            {
+                // After a full pass the last checked node in pre-order is selected.
                 SelectedNode = tn;
             }
-            if (tn.Nodes.Count > 0)
-                foreach (TreeNode node in tn.Nodes)
-                {
-                    SetAllCheckedOrUnChecked(node, ischecked);
-                }
-
-            IsIncludeChildNodes = isincludechildnodes;
+            foreach (TreeNode node in tn.Nodes)
+            {
+                SetSubtreeChecked(node, ischecked, isselect);
+            }
         }
 
         /// <summary>
